The meters test can pass when the second catalogue meter is lost or the first is stored twice, because it only looks for one serial. It can also hang when the catalogue dialog finds none of the new meters. It should check both meters and fail clearly.

The meters test adds two catalogue meters whose names end in the same random `numer`. Inside the `frmMierniki` dialog it picks out the matching rows into `moje` and selects them. After save and reopen it checks that `RowCount` is 2 and that "A" + `numer` is one of the two `TAB_SN` values. Nothing checks the "B" meter. If the selection reaches the attachment as the first meter twice, or the second meter is dropped and replaced by a duplicate, the count is still 2 and "A" is still present, so the test passes. The B meter is the one with `DateTime.MinValue` dates and empty certificate fields, which makes it the more likely of the two to go wrong.

Take `numer` = "1a2b3c4d". If the table reopens with "A1a2b3c4d" in both rows, the present assertion passes and the new one fails on "B1a2b3c4d". If it holds "A1a2b3c4d" and "B1a2b3c4d", both versions pass.

The dialog action has a second weakness. It indexes `moje[0]` unconditionally. If no row's `MIE_Name` ends with `numer`, that throws inside the timer tick, in the dialog's own message loop. The dialog never receives the select click, so `Kliknij(panel, "buttonAdd_Click")` never returns and the run hangs instead of failing. I will follow the pattern the conclusion test already uses with `poczatkowa`. I record what the dialog saw, here `moje.Count` in a local, and set `CurrentCell` only when there is a row to point at. The select click still runs and should close the dialog. Right after the add I assert the recorded count is exactly 2. Then a catalogue lookup that finds 0 rows, or 3 rows left over from a colliding earlier entry, fails at that point with a clear message.

I could also assert inside the tick, but an exception there has the same hanging effect, so recording and asserting afterwards is the safer choice. Both serials are read into one array so the two `Assert.Contains` calls check the same values. `var` keeps the element type exactly as `ValueNeed` returns it, as the old inline array did. The removal part of the test is unaffected.

@@ -212,24 +212,29 @@
             Assert.True(Program.bazaDanych.Zasoby.DodajMiernik("Insulation tester " + numer, "insulation", "A" + numer, "10 kV", "3%", new DateTime(2026, 3, 1), new DateTime(2027, 3, 1), "C/1", "Lab", null));
             Assert.True(Program.bazaDanych.Zasoby.DodajMiernik("Installation tester " + numer, "multifunction", "B" + numer, "1000 V", "1%", DateTime.MinValue, DateTime.MinValue, "", "", null));
             ControlZalacznik panel = ProtocolZalaczniki.UtworzKontrolkeZalacznika(ZalcznikiType.Mierniki, -1);
+            int wybrane = -1;
             NaOknie<frmMierniki>(okno =>
             {
                 DataGridView mierniki = Pole<DataGridView>(okno, "dataGridView1");
                 List<DataGridViewRow> moje = new List<DataGridViewRow>();
                 foreach (DataGridViewRow wiersz in mierniki.Rows)
                     if (wiersz.Cells["MIE_Name"].Value.ToString().EndsWith(numer)) moje.Add(wiersz);
-                mierniki.CurrentCell = moje[0].Cells["MIE_Name"];
+                wybrane = moje.Count;
+                if (moje.Count > 0) mierniki.CurrentCell = moje[0].Cells["MIE_Name"];
                 mierniki.ClearSelection();
                 foreach (DataGridViewRow wiersz in moje) wiersz.Selected = true;
                 Kliknij(okno, "ribbonButtonSelect_Click");
             });
             Kliknij(panel, "buttonAdd_Click");
+            Assert.Equal(2, wybrane);
             panel.Zamknij();
             protokol = ZapiszIOtworz(protokol);
 
             ProtocolTableMierniki lista = new ProtocolTableMierniki(-1);
             Assert.Equal(2, lista.RowCount);
-            Assert.Contains("A" + numer, new[] { lista.ValueNeed(0, "TAB_SN"), lista.ValueNeed(1, "TAB_SN") });
+            var numery = new[] { lista.ValueNeed(0, "TAB_SN"), lista.ValueNeed(1, "TAB_SN") };
+            Assert.Contains("A" + numer, numery);
+            Assert.Contains("B" + numer, numery);
             Assert.True(protokol.Zalaczniki.CzyDodanoZalacznik(ZalcznikiType.Mierniki, -1));
 
             Assert.True(protokol.ObiectTree.RemoveAttachment(ZalcznikiType.Mierniki));
